The sushi scene has no way to ask how far the current game has come. Pausing can only be polled as a yes or no, and half time and time up are momentary events, so a view that appears later cannot tell whether they have happened, nor how much was scored before and after half time. We want views to read at any moment whether the game is waiting, running, paused or over, whether half time has passed, and the score of each half, and to be told when any of this changes. Existing calls and streams must keep behaving as they do.

The presenter today starts, pauses and resumes the game by handing each request straight to the timer use case, and it keeps nothing about the outcome. StartGame sets the dummy deliver model and calls TimerUseCase.Start, PauseGame calls Pause, ResumeGame calls Resume. The only state a view can read back from this is GetPauseGameState, a bool. False covers a game that has not begun, and presumably one that is running or over, so a view cannot tell these apart from that answer alone.

The two limits have the opposite weakness. OnEndHalfTimeLimitAsObservable and OnEndTimeLimitAsObservable return the timer's streams directly, and they carry a Unit, so all they say is "now". A view that subscribes after half time probably hears nothing, because I expect these to be plain events rather than replayed ones. Nobody records what the score was at that moment either, so a per half score cannot be rebuilt afterwards from a running total.

The presenter is the right owner for this memory. The timer knows about limits and the sushi use case knows the score, and joining facts from separate use cases is already this class's job. Putting it in each view would mean every view subscribing early enough and keeping its own copy of the same flags. Views already reach a single presenter through the controller's GetPresenter extension, so one record there serves all of them.

I want one immutable snapshot instead of four loose getters. GameProgress holds the phase, whether half time has passed, and the two half scores, and TotalScore is their sum. A view that redraws from a snapshot can never mix a phase from one moment with a score from another. GetGameProgress builds it on demand, reading the score from the sushi use case each time, so there is no second copy of the score that could drift. The only score I store is the one at half time.

The half scores follow from that single stored number. Before half time, everything counts to the first half and the second is zero. Afterwards the first half is frozen and the second is the current score minus it. Take a score of 7 when half time arrives and 12 later on. Under the present lines a view that asks then can only learn that the game is or is not paused, along with a total of 12. Under the new lines it gets HasPassedHalfTime true, FirstHalfScore 7, SecondHalfScore 5 and TotalScore 12.

For pause and resume I could simply set Paused and Playing by hand, but then the phase and GetPauseGameState could disagree, for instance if the timer ignores a request. So after each call I read TimerUseCase.GetPauseState and derive the phase from it. That matters for a pause requested before the start as well: the phase stays Ready, the timer still receives the call exactly as now, and whatever pause state the timer reports after Start decides between Playing and Paused. Pausing or resuming a finished game leaves it Finished.

The recording of half time and time up needs some care about order. If I merely subscribed to the timer inside StartGame, a view that had subscribed earlier would be called first, and on time up it would read a phase that still says Playing. Placing the recording in a Do on the two public streams solves this: whichever subscriber comes first, the progress is settled before its handler runs. The values that come out remain the same Unit values at the same moments.

Do only runs when somebody subscribes, and I cannot count on a view listening to both limits. StartGame therefore subscribes to both streams itself, with empty handlers, so that recording always happens during a started game. With several subscribers the recording code runs several times per event, which means it has to be idempotent. RecordHalfTime returns if a half time score exists, and FinishGame returns unless the game is running or paused, so only the first run has an effect and only one change is announced.

I subscribe after TimerUseCase.Start and not before. If the timer prepares its streams when it starts, subscribing earlier would be fragile, while a normal event stream loses nothing by the later subscription. This still has to be checked against the timer, along with the assumption that an extra subscription is harmless and that neither stream replays an old event. A replayed time up would end a restarted game at once.

Starting again on the same presenter should give a fresh record. StartGame clears the half time score, takes the phase from the timer, and announces the change even when the phase was already Playing, since the half time flag may have been reset. The subscriptions sit in a SerialDisposable, so a second start releases the first pair. I do not reset the score itself, because StartGame does not do so today, and the halves then simply split whatever total the sushi use case reports.

For notification I use a Subject of Unit and turn each signal into a fresh snapshot, with an initial signal for every new subscriber. A late view thus gets the current state immediately, which is precisely what the timer events lack. I considered a ReactiveProperty holding the snapshot, but its stored value would have to be refreshed after every score change, and GetGameProgress would then either return that copy or compete with it. Building on demand keeps one source.

IncrementScore has to signal too, since the half scores depend on it. It calls the sushi use case first and announces afterwards, so the snapshot holds the new score. It may repeat an equal snapshot if the use case leaves the score as it was, which is harmless to a redraw. Existing callers that construct the presenter through its Factory, increment twelve times without starting a game, and then call SetScore and LockedScore still do the same thing: nobody is subscribed, the phase is Ready, and the signal goes nowhere.

Both types are nested in the presenter because they describe what it reports and nothing else produces them. That keeps the surface small: one method, one stream and the two types. GetPauseGameState keeps its meaning and its body, so code that polls it is unaffected. The comment in PauseGame says that pause and resume act only on the timer, which would no longer be the full truth, so it has to say that the progress is then brought in line. The file header should mention the new responsibility as well.

Tests should pin the transitions: a fresh presenter reports Ready with no half time passed, StartGame gives Playing, PauseGame gives Paused, ResumeGame gives Playing again, and pausing before the start leaves Ready. A subscriber to the progress stream should get a snapshot at once and another after IncrementScore. The half time and time up cases need a way to let the timer run out. There I would check that the first half score stays fixed while the second grows, that their sum equals GetScore, and that a handler on the time limit stream already sees Finished.

@@ -6,6 +6,9 @@
  * DeliverOrderSushi read data from one use case and pass it to another, which is how orderable
  * sushi, customers and score are linked. Result and Menu are reached through the transition use
  * case, while the tutorial is loaded additively and watched through the routing use case.
+ * The presenter also keeps the progress of the current game: its phase, whether half time has
+ * passed, and the score at that moment. The two time limit streams record this as they pass
+ * through, without altering what they emit.
  */
 using CAFU.Core.ConstantVariable;
 using CAFU.Core.Extension;
@@ -54,6 +57,54 @@
         ScoreUseCase ScoreUseCase { get; set; }
 
         /// <summary>
+        /// Ready lasts until StartGame is called. Finished lasts from the end of the time limit
+        /// until StartGame is called again.
+        /// </summary>
+        public enum GamePhase
+        {
+            Ready,
+            Playing,
+            Paused,
+            Finished,
+        }
+
+        /// <summary>
+        /// Immutable snapshot of the current game. Until half time the whole score belongs to the
+        /// first half, and everything scored afterwards belongs to the second half.
+        /// </summary>
+        public class GameProgress
+        {
+            public GamePhase Phase { get; }
+            public bool HasPassedHalfTime { get; }
+            public int FirstHalfScore { get; }
+            public int SecondHalfScore { get; }
+            public int TotalScore => FirstHalfScore + SecondHalfScore;
+
+            public GameProgress(GamePhase phase, bool hasPassedHalfTime, int firstHalfScore, int secondHalfScore)
+            {
+                Phase = phase;
+                HasPassedHalfTime = hasPassedHalfTime;
+                FirstHalfScore = firstHalfScore;
+                SecondHalfScore = secondHalfScore;
+            }
+        }
+
+        GamePhase CurrentGamePhase { get; set; } = GamePhase.Ready;
+
+        /// <summary>
+        /// The score at half time of the current game, or null while half time has not passed.
+        /// </summary>
+        int? HalfTimeScore { get; set; }
+
+        Subject<UniRx.Unit> GameProgressSubject { get; } = new Subject<UniRx.Unit>();
+
+        /// <summary>
+        /// Holds the presenter's own subscriptions to the time limits. Starting another game
+        /// releases those of the previous one.
+        /// </summary>
+        SerialDisposable TimeLimitSubscription { get; } = new SerialDisposable();
+
+        /// <summary>
         /// Runs base initialization first, then assigns all nine use case properties. Nothing else
         /// in the class sets them, so they stay null until Initialize has run.
         /// </summary>
@@ -108,18 +159,22 @@
             // exists when timing begins.
             SushiUseCase.DeterminateDeliverDummySushiModel(SushiType.Pop);
             TimerUseCase.Start();
+            BeginGameProgress();
         }
 
         public void PauseGame()
         {
-            // Pause and Resume act only on the timer use case. GetPauseGameState reads the
-            // resulting state back from that same use case.
+            // Pause and Resume act on the timer use case, and the game phase is then brought in
+            // line with it. GetPauseGameState reads the resulting state back from that same use
+            // case.
             TimerUseCase.Pause();
+            SyncGamePhaseWithTimer();
         }
 
         public void ResumeGame()
         {
             TimerUseCase.Resume();
+            SyncGamePhaseWithTimer();
         }
 
         public void SetScore()
@@ -168,7 +223,9 @@
 
         public void IncrementScore()
         {
+            // Announced after the increment, so that the snapshot holds the new score.
             SushiUseCase.IncrementScore();
+            NotifyGameProgress();
         }
 
         public void SetDropDeliverSushi(bool within)
@@ -256,6 +313,18 @@
             CustomerUseCase.OnTriggerEnterDeliverSushi(customerIndex, deliverSushiModel);
         }
 
+        /// <summary>
+        /// Can be called at any time, also before StartGame and after the time limit.
+        /// </summary>
+        public GameProgress GetGameProgress()
+        {
+            // The score is always read from the sushi use case. Only the score at half time is
+            // kept here, so both halves together always equal GetScore.
+            var score = SushiUseCase.GetCurrentScore();
+            var firstHalfScore = HalfTimeScore ?? score;
+            return new GameProgress(CurrentGamePhase, HalfTimeScore.HasValue, firstHalfScore, score - firstHalfScore);
+        }
+
         public bool GetPauseGameState()
         {
             return TimerUseCase.GetPauseState();
@@ -280,6 +349,15 @@
             return RoutingUseCase.OnUnloadSceneAsObservable(SceneName.Sushi_Tutorial.GetFullQualifiedSceneName()).AsUnitObservable();
         }
 
+        /// <summary>
+        /// Emits the current progress on subscription, then again whenever the phase changes, half
+        /// time passes, a game starts or the score is incremented.
+        /// </summary>
+        public IObservable<GameProgress> OnChangedGameProgressAsObservable()
+        {
+            return GameProgressSubject.StartWith(UniRx.Unit.Default).Select(_ => GetGameProgress());
+        }
+
         public IObservable<float> OnChangedTimerScaleAsObservable()
         {
             return TimerUseCase.OnChangedTimerScaleAsObservable();
@@ -287,12 +365,15 @@
 
         public IObservable<UniRx.Unit> OnEndHalfTimeLimitAsObservable()
         {
-            return TimerUseCase.OnEndHalfTimeLimitAsObservable();
+            // Recording on the way through means that every subscriber already finds half time in
+            // the game progress when it is called.
+            return TimerUseCase.OnEndHalfTimeLimitAsObservable().Do(_ => RecordHalfTime());
         }
 
         public IObservable<UniRx.Unit> OnEndTimeLimitAsObservable()
         {
-            return TimerUseCase.OnEndTimeLimitAsObservable();
+            // As above, subscribers already find the game finished when they are called.
+            return TimerUseCase.OnEndTimeLimitAsObservable().Do(_ => FinishGame());
         }
 
         public IObservable<DeliverSushiModel> OnAddedDeliverSushiModel()
@@ -340,5 +421,84 @@
             // GetFullQualifiedSceneName as the tutorial streams are.
             return RoutingUseCase.OnUnloadSceneAsObservable("Common_Dialog").AsUnitObservable();
         }
+
+        void BeginGameProgress()
+        {
+            HalfTimeScore = null;
+            CurrentGamePhase = GetPhaseFromTimer();
+            NotifyGameProgress();
+
+            // The streams do the recording themselves. Subscribing here makes sure that it happens
+            // even when no view listens to the time limits.
+            TimeLimitSubscription.Disposable = new CompositeDisposable(
+                OnEndHalfTimeLimitAsObservable().Subscribe(),
+                OnEndTimeLimitAsObservable().Subscribe()
+            );
+        }
+
+        /// <summary>
+        /// A game that has not started or is already finished keeps its phase, whatever the timer
+        /// reports.
+        /// </summary>
+        void SyncGamePhaseWithTimer()
+        {
+            if (IsGameInProgress())
+            {
+                ChangeGamePhase(GetPhaseFromTimer());
+            }
+        }
+
+        /// <summary>
+        /// Runs once per subscriber of the half time stream, so only the first call in a game may
+        /// have an effect.
+        /// </summary>
+        void RecordHalfTime()
+        {
+            if (CurrentGamePhase == GamePhase.Ready || HalfTimeScore.HasValue)
+            {
+                return;
+            }
+
+            HalfTimeScore = SushiUseCase.GetCurrentScore();
+            NotifyGameProgress();
+        }
+
+        /// <summary>
+        /// Runs once per subscriber of the time limit stream. Calls after the first find the game
+        /// finished and do nothing.
+        /// </summary>
+        void FinishGame()
+        {
+            if (IsGameInProgress())
+            {
+                ChangeGamePhase(GamePhase.Finished);
+            }
+        }
+
+        bool IsGameInProgress()
+        {
+            return CurrentGamePhase == GamePhase.Playing || CurrentGamePhase == GamePhase.Paused;
+        }
+
+        GamePhase GetPhaseFromTimer()
+        {
+            return TimerUseCase.GetPauseState() ? GamePhase.Paused : GamePhase.Playing;
+        }
+
+        void ChangeGamePhase(GamePhase gamePhase)
+        {
+            if (CurrentGamePhase == gamePhase)
+            {
+                return;
+            }
+
+            CurrentGamePhase = gamePhase;
+            NotifyGameProgress();
+        }
+
+        void NotifyGameProgress()
+        {
+            GameProgressSubject.OnNext(UniRx.Unit.Default);
+        }
     }
 }
